Input held when play stops keeps acting after it. If Escape is pressed while the avatar is moving, or while the left button is held for building, the held state survives the pause. In multiplayer the avatar keeps flying with the last movement keys while the menu is open. After resuming, a quick click can open the radial build menu at once instead of building. Pausing or game over should release all player input.

Apart from InitializeLevel and DoMenuInitialization, HandleInput is the only place in this class that writes the avatar's movement states, the boost flag, leftHeldTime, shouldTrackNextMovement and mapMode. UpdateLevel calls it only while `playing && !gameOver`. The Escape branch returns at the top, before the states are set to Stopping, and it clears only mapMode. Once the pause menu is up, nothing touches that input state again. The avatar is still updated, because the block guarded by `playing || multiplayerMode` runs every frame in multiplayer. In a network game, pausing with W held leaves currentFBState at MovingForward, and the avatar keeps moving behind the menu. After a game over the same thing happens, because HandleInput stops being called in that case too.

The build timer has a quieter version of the same problem. leftHeldTime is set back to 0 only in the branch that sees the button released, and that branch runs inside HandleInput. Take a player who holds the left button for 0.5 s and then presses Escape. The timer stays at 0.5. After resuming, the first frame of the next press adds deltaT to 0.5. That is already at least BUILD_MENU_DELAY (0.2), so the radial menu opens, selected becomes -1 and the cursor is recentred. A tap of 0.1 s then builds nothing, when it should have rebuilt lastBuilt. Once the state is released, the same tap starts from 0 and builds lastBuilt as intended.

I want one routine that puts all of this back to neutral. It should stop both movement axes, drop a pending boost and zero leftHeldTime. It should also clear shouldTrackNextMovement, so the first frame back does not read the cursor's position in the menu as camera motion, and it should clear mapMode. The pause menu's resume path may already clear that tracking flag, but clearing it here costs nothing. There are two places to call the routine. The Escape branch calls it first, so the avatar is already stopped on the frame the pause happens; this replaces the lone `mapMode = false`. UpdateLevel calls it in the case where HandleInput is skipped. That covers pause, the victory and defeat screens, and tutorial levels whose custom victory sets gameOver while uiMode stays InGame.

I also considered resetting only inside the Escape branch. That would not cover game over. Calling the routine every frame while not playing is cheap and idempotent, and it also catches any way into a non-playing mode that does not go through Escape. Clearing mapMode every frame while paused is harmless, since the Escape branch already forced it off before. UpdateLevel only runs while avatar is non-null and uiMode is not MainMenu or LevelBrowser, so the routine can dereference avatar safely. getsBoost is already assigned directly in HandleInput, so setting it to false matches how the field is used now.

A test should pin down three things. Holding W in multiplayer and pressing Escape should leave both movement states at Stopping in the following frames. A press longer than BUILD_MENU_DELAY followed by Escape and a resume should let a short click build lastBuilt again rather than open the menu. Reaching gameOver with a key held should stop the avatar. Callers see no new names, and existing fields keep their meaning.

@@ -374,6 +374,11 @@
             {
                 HandleInput(mouseState, keyboardState);
             }
+            else
+            {
+                // nobody is steering: drop whatever input was held when play stopped
+                releaseControls();
+            }
 
             if (multiplayerMode && !gameOver)
             {
@@ -472,13 +477,24 @@
             }
         }
 
+        // returns all input-driven state to neutral, so nothing held before a pause or game over keeps acting
+        void releaseControls()
+        {
+            avatar.currentFBState = Avatar.ForwardBackwardState.Stopping;
+            avatar.currentLRState = Avatar.LeftRightState.Stopping;
+            avatar.getsBoost = false;
+            leftHeldTime = 0;
+            shouldTrackNextMovement = false;
+            mapMode = false;
+        }
+
         void HandleInput(MouseState mouseState, KeyboardState keyboardState)
         {
             if (pressed(keyboardState, Keys.Escape))
             {
+                releaseControls();
                 uiMode = UIMode.PauseMenu;
                 IsMouseVisible = true;
-                mapMode = false;
                 ScreenManager.Instance.SetScreen(multiplayerMode ? ScreenManager.Instance.MultiplayerPauseMenu
                     : level != null ? ScreenManager.Instance.TutorialPauseMenu : ScreenManager.Instance.PauseMenu);
                 if (!multiplayerMode)
